The profile panel checks that the section and its Height object exist, then walks the whole accessor chain again for every value it reads. This happens when it sets which bindings are enabled, pushes values to the bindings and fills the selection lists. The guard therefore does not visibly cover the later reads, and the long chains hide which value goes to which control. Each of these methods should read its values from the same section and Height object that it checked. Displayed values, their order, the early exits and the public members must stay as they are.

The three methods that move data from the model to the controls share one habit. Each tests `SectionModel()?.Height()` against null, discards what it has just obtained, and then spells out `SectionModel().Height()` again wherever a value is needed. The guard uses the null-conditional operator and the reads use plain member access, so the reader has to trust that the second walk ends at the same object as the first.

The cost shows most clearly in `BindParameters`. With all six binding fields set, `Height()` is called seven times, once for the test and six times for `f()`, `G()`, `g()`, `H()`, `h()` and `F()`. What matters on those lines is which binding receives which value, and that is a single letter at the end of a long, identical prefix. In `FillSelectors` the prefix is broken over several lines, so handing one value to `ControlValueSetter.A` takes four or five lines.

I want each method to obtain the object once, test that reference and read from it. The guard and the reads then concern the same thing by construction. A plain `var` local does this with no new member and without my having to name the type that `Height()` returns. The section needs its own local only in `FillSelectors`, because that method also reads `Synonyms()`, `Aliases()` and `Keywords()` from it. The other two need only the height.

I considered a private accessor on the class that returns the height, but it would only shorten the prefix: the object would still be fetched again for each read, and the test would still apply to a different call than the reads. A field is worse, since it could outlive a change of model and would need its own refresh rule. A local lives exactly as long as one pass over the controls, which is the right lifetime here.

`BindParameters` also has the opposite shape from the other two: its whole body sits inside a positive null test, while they return early. Once the height is a local, I prefer the early return there too, so that all three open the same way. When there is no model or no height the method still does nothing, and the note about `CreatePreviewControl` possibly not having run stays, because the bindings themselves can still be null.

Take a height whose `b()` gives `Category.GroupA`. Today `SyncCheckBoxes` calls `Height()` once for the test and once for the category, then passes true for `thirdBinding` if that binding exists. With the local it calls `Height()` once, gets the same category and passes the same true. If the section is null, both forms stop at the guard: the conditional call yields null, the method returns, and no binding is touched.

For the lists, suppose `D()` returns 12.5. The present lines reach it through the full chain and format it with the culture built from `StringTable.GetString306()`; the new lines call `D()` on the local and format it with the same culture expression, so `secondList` is given the same text. Over a full pass with both inputs being `SelectControl` instances, `FillSelectors` goes from four `Height()` calls to one. I value that for clarity rather than speed, as these calls are probably cheap.

The one real semantic difference is what happens if `Height()` returns another object partway through a method. Today the later reads would pick up the replacement, or throw if it had become null; afterwards they keep to the object that was tested. Assigning to controls can raise events, so this is worth a check, but `Height()` probably hands back a stable object for a given section. If it ever did not, values from one object would be a more coherent display than a mixture of two.

Order needs care as well. The selector is cleared, filled and then given its current value, and that sequence has to survive, since the value is matched against items already in the list. The binding calls keep their order too, and because they still use `?.`, a getter such as `f()` is evaluated only when its binding exists. I leave the `Select` and `ToList` steps alone; they are readable once the source is a short name.

Callers should notice nothing. The connection properties window calls `SyncCheckBoxes` and `Refresh` on the panel, and neither signature changes. A useful test would give the panel a section with distinct values for all six bindings and assert that each one lands in its own binding, since swapping `G()` with `g()` or `H()` with `h()` is the easiest slip here. It should also cover a null height, where the lists and bindings stay untouched, and a panel whose bindings are not built yet.

@@ -152,14 +152,16 @@
         {
             // Returns early when there is no model or no Height object, leaving both bindings in
             // their current state.
-            if (SectionModel()?.Height() == null)
+            var height = SectionModel()?.Height();
+
+            if (height == null)
             {
                 return;
             }
 
             // Each binding is enabled for one category only: the third for GroupA and the fifth
             // for GroupB. GroupC enables neither.
-            var type = SectionModel().Height().b();
+            var type = height.b();
 
             if (thirdBinding != null)
             {
@@ -339,18 +341,22 @@
         /// </summary>
         private void BindParameters()
         {
-            if (SectionModel()?.Height() != null)
-            {
-                // Each binding is null-checked because CreatePreviewControl may not have run yet.
-                firstBinding?.A(SectionModel().Height().f());
-                secondBinding?.A(SectionModel().Height().G());
-
-                thirdBinding?.A(SectionModel().Height().g());
-                fourthBinding?.A(SectionModel().Height().H());
-                fifthBinding?.A(SectionModel().Height().h());
-
-                sixthBinding?.A(SectionModel().Height().F());
-            }
+            var height = SectionModel()?.Height();
+
+            if (height == null)
+            {
+                return;
+            }
+
+            // Each binding is null-checked because CreatePreviewControl may not have run yet.
+            firstBinding?.A(height.f());
+            secondBinding?.A(height.G());
+
+            thirdBinding?.A(height.g());
+            fourthBinding?.A(height.H());
+            fifthBinding?.A(height.h());
+
+            sixthBinding?.A(height.F());
         }
 
         /// <summary>
@@ -358,7 +364,10 @@
         /// </summary>
         private void FillSelectors()
         {
-            if (SectionModel()?.Height() == null)
+            var section = SectionModel();
+            var height = section?.Height();
+
+            if (height == null)
             {
                 return;
             }
@@ -367,18 +376,14 @@
             selector.Items.Clear();
 
             CollectionHelper.A(selector.Items,
-                               SectionModel()
+                               section
                                    .Synonyms()
                                    .Select(_ => _.Value)
                                    .ToList());
 
             // The current value is selected after the list is filled, so it can match an existing
             // item.
-            ControlValueSetter.A(selector,
-                                 SectionModel()
-                                     .Height()
-                                     .c()
-                                     .ToString());
+            ControlValueSetter.A(selector, height.c().ToString());
 
             // The list is disabled after filling: it shows the current value but cannot be changed
             // here.
@@ -389,15 +394,12 @@
                 firstList.Items.Clear();
 
                 CollectionHelper.A(firstList.Items,
-                                   SectionModel()
+                                   section
                                        .Aliases()
                                        .Select(_ => _.Value)
                                        .ToList());
 
-                ControlValueSetter.A(firstList,
-                                     SectionModel()
-                                         .Height()
-                                         .C());
+                ControlValueSetter.A(firstList, height.C());
             }
 
             if (secondInput.A() is SelectControl secondList)
@@ -405,7 +407,7 @@
                 secondList.Items.Clear();
 
                 CollectionHelper.A(secondList.Items,
-                                   SectionModel()
+                                   section
                                        .Keywords()
                                        .Select(_ => _.Value)
                                        .ToList());
@@ -413,8 +415,7 @@
                 // The value is formatted with the same culture that OnSecondInputChanged uses for
                 // parsing, so a selected item round-trips to the same number.
                 ControlValueSetter.A(secondList,
-                                     SectionModel()
-                                         .Height()
+                                     height
                                          .D()
                                          .ToString(new System.Globalization.CultureInfo(StringTable.GetString306())));
             }
